A protector turret can go permanently silent. Once it asks for a target, it never asks again until an answer comes back through SetTarget. If that answer never arrives, the turret stops searching for the rest of the level.

A turret that is blocked, dead or stopped also keeps whatever target it held. When it can fire again, it shoots at that target straight away, even though the target may have moved far off. The same happens with an answer that arrives while the turret is blocked.

A turret should recover from an unanswered search. While it cannot fire, it should hold no target, and it should look for a fresh one as soon as it can fire again.

The protector runs everything from Update, inside one condition: the tile is not blocked, the tile is alive, and the game has started. Inside that condition, `lookingForTarget` gates the search. When it is false, `searchTime` grows until it reaches `unitSearchForTargetTime`. Then a `FindTargetElement` request goes into `UnitLogic.instance.findTargetQueue`, and the flag is set to true. The only thing that sets the flag back to false is `SetTarget`, which Tile forwards from its own `SetTarget`.

So the whole search loop depends on every request being answered. If the queue consumer ever skips this tile's request, the flag stays true forever. That could happen, for example, if it probably skips seekers that look unusable at the moment it runs. After that, `searchTime` is never advanced again and no new request is queued. The firing branch then reaches its else case on every frame: it caps `time`, pushes `searchTime` to the threshold and nulls the target. Nothing ever acts on that `searchTime`, so the turret stays silent for good.

The second weakness is the outer condition. When the tile is blocked or not alive, or the game stops, the body simply does not run. `target` keeps whatever it held. When the tile becomes usable again, the firing branch checks only `target != null && target.alive`.

Take a cycle of 1 with `time` at 0.9 and a live target T, and say the tile is blocked for ten seconds. Once the block ends, `time` passes 1 about a tenth of a second later and the turret shoots T, wherever T has walked to in the meantime. `SetTarget` also writes `target` no matter what state the tile is in. So an answer that lands during the block has the same effect.

I want one clear notion of whether the turret is active, and I want the inactive and active paths to be explicit. That condition moves into a small `IsActive` method returning the same expression. Update then has two branches.

When the turret is not active, it drops the target on the frame it stops being active, through `Deactivate`, and records that in a new `wasActive` field. When it is active again, its first frame pushes `searchTime` to `unitSearchForTargetTime`, so a request goes out immediately unless one is still pending.

I keep the rest of the active body where it is, inside an else branch. That way the firing code, the cycle carry-over and the capping comment keep their indentation and meaning. `time` still freezes while inactive, exactly as today, because nothing advances it outside the active branch. With the target gone, the existing else branch still caps `time` at one cycle.

For the lost answer, I considered clearing `lookingForTarget` on deactivation and simply re-asking on reactivation. That fixes only the blocked case, not an answer that is dropped while the tile stays active. So the search logic moves into an `UpdateSearch` method that also times the pending request in `pendingSearchTime`.

Once that time reaches `searchAnswerTimeout`, the flag is cleared and `searchTime` is pushed to the threshold. The same call then re-enqueues the request. I make the timeout a public field with a default of 3 seconds. Tile adds this component with `AddComponent`, so the initializer applies. I considered deriving the timeout from `unitSearchForTargetTime`, but that value could be tiny, and the timeout would then re-issue almost every frame.

As an example, take `unitSearchForTargetTime` of 0.5 and an answer that is lost. Today the turret never searches again. With the new code, after 3 seconds of active frames the flag clears and `searchTime` becomes 0.5. The same frame's `searchTime += deltaTime` meets the threshold, and a fresh request is queued with `pendingSearchTime` reset to 0.

A slow answer, rather than a lost one, can now lead to two requests for the same tile. Both answers just call `SetTarget`, so the second one overwrites `target` and clears the flag again, which is harmless. The one-request-at-a-time comment has to become true again in its new form: the flag stays set until SetTarget clears it or the wait runs out.

`SetTarget` now always clears the flag and the pending timer. It stores the answer only when `IsActive()` holds; otherwise it stores null. That covers an answer that arrives during a block. The block example then goes differently. On the first free frame, T is no longer held, a search is queued at once, and the turret fires only after a new answer arrives and `time` has reached the cycle. The signature does not change, and Tile still reads `protector.time` right after the call, which is unaffected.

There is one behavioural difference a player could notice. The first search of the game now goes out on the first active frame. Today it goes out on the second, because the search block runs before the else branch pushes `searchTime` up. That is a single frame. I also simplify `time += (gameStarted ? deltaTime : 0)` to plain `Time.deltaTime`, because the active branch already implies `gameStarted`. The header comment gets updated to describe the retry and the dropping of targets.

Tests should pin down four things. First, a request with no answer is re-queued after the timeout, and only once per timeout. Second, blocking a tile that holds a live target leaves `target` null, and the turret does not fire on the first unblocked frame. Third, `SetTarget` while blocked clears `lookingForTarget` but leaves no target. Fourth, reactivation enqueues exactly one request on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a tile's turret: on a timer it queues a target search with UnitLogic and waits for the
- * answer through SetTarget, which Tile.SetTarget forwards. While that target is alive it fires a
- * bullet from UnitLogic every protector_cycle seconds, starting from the tile's bulletTarget
- * point.
+ * answer through SetTarget, which Tile.SetTarget forwards; a search left unanswered for
+ * searchAnswerTimeout seconds is sent again. While that target is alive it fires a bullet from
+ * UnitLogic every protector_cycle seconds, starting from the tile's bulletTarget point. While the
+ * tile is blocked or dead, or the game is not running, it holds no target, and it searches again
+ * as soon as it can fire.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
 		bool lookingForTarget;
 
+		// Seconds a search request may go unanswered before it is sent again.
+		public float searchAnswerTimeout = 3f;
+
+		private float pendingSearchTime;
+
+		private bool wasActive;
+
 		#endregion
 
 		private void Awake ()
@@ -36,6 +45,10 @@
 
 			lookingForTarget = false;
 
+			pendingSearchTime = 0;
+
+			wasActive = false;
+
 			// Starting two seconds short of a full cycle lets the first shot come about two
 			// seconds after the protector appears, rather than a whole cycle later.
 			this.time = LevelLogic.instance.config.protector_cycle - 2;
@@ -43,23 +56,23 @@
 
 		private void Update ()
 		{
-			if (!this.parentTile.blockedBy && this.parentTile.alive && LevelLogic.instance.gameStarted) {
-				
-				time += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
+			if (!IsActive ()) {
+				if (wasActive)
+					Deactivate ();
 
-				if (!lookingForTarget) {
-					searchTime += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
+				wasActive = false;
+			} else {
 
-					if (searchTime >= LevelLogic.instance.config.unitSearchForTargetTime) {
-						// The flag stays set until SetTarget clears it, so only one search request
-						// is outstanding at a time.
-						lookingForTarget = true;
+				if (!wasActive) {
+					// Coming back from a block, from death or from a stopped game, the turret asks
+					// for a target at once instead of waiting out a whole search period.
+					searchTime = LevelLogic.instance.config.unitSearchForTargetTime;
+					wasActive = true;
+				}
 
-						UnitLogic.instance.findTargetQueue.Enqueue (new UnitLogic.FindTargetElement (this.parentTile, true, true, true, LevelLogic.instance.config.protector_range));
-							
-						searchTime = 0;
-					}
-				}
+				time += Time.deltaTime;
+
+				UpdateSearch ();
 
 				if (this.target != null && this.target.alive) {
 					
@@ -90,6 +103,46 @@
 			}
 		}
 
+		private bool IsActive ()
+		{
+			return !this.parentTile.blockedBy && this.parentTile.alive && LevelLogic.instance.gameStarted;
+		}
+
+		private void Deactivate ()
+		{
+			// A target held through a block may have moved far away by the time the tile can fire
+			// again, so it is dropped rather than shot at on the first free frame.
+			target = null;
+		}
+
+		private void UpdateSearch ()
+		{
+			if (lookingForTarget) {
+				pendingSearchTime += Time.deltaTime;
+
+				// Without an answer the flag would never clear and the turret would never search
+				// again, so a request left unanswered this long is given up and sent again.
+				if (pendingSearchTime < searchAnswerTimeout)
+					return;
+
+				lookingForTarget = false;
+				searchTime = LevelLogic.instance.config.unitSearchForTargetTime;
+			}
+
+			searchTime += Time.deltaTime;
+
+			if (searchTime >= LevelLogic.instance.config.unitSearchForTargetTime) {
+				// The flag stays set until SetTarget clears it or the wait runs out, so only one
+				// search request is normally outstanding at a time.
+				lookingForTarget = true;
+				pendingSearchTime = 0;
+
+				UnitLogic.instance.findTargetQueue.Enqueue (new UnitLogic.FindTargetElement (this.parentTile, true, true, true, LevelLogic.instance.config.protector_range));
+
+				searchTime = 0;
+			}
+		}
+
 		private void Shoot (GameElement g)
 		{
 			Bullet nb = UnitLogic.instance.GetProtectorBullet ();
@@ -102,8 +155,11 @@
 		}
 
 		public void SetTarget(GameElement t){
-			target = t;
 			lookingForTarget = false;
+			pendingSearchTime = 0;
+			// An answer that arrives while the tile is blocked or dead is stale by the time the
+			// tile can fire again, so only the pending search is cleared.
+			target = IsActive () ? t : null;
 		}
 
 	}
